Connecting to the server over net.tcp means picking two things that must agree: an endpoint address from one of four methods and one of four binding classes. Nothing in the API links them. The pairing lives only in the header comment, so a caller that combines the Windows address with the username binding finds out only when the connection fails. Callers that choose the security setup from configuration have to write their own branching twice. Callers should be able to name the endpoint once and get both the address and its matching binding from that single choice.

Today the file holds two halves of one decision that never meet. The four NetTcpBinding subclasses each fix one security setup. The four public address methods, UnsecuredNetTcp, SecuredAnonymousNetTcp, WindowsAuthNetTcp and UsernameAuthNetTcp, each pass a hard-coded path string to the protected NetTcp helper. Which binding belongs to which path is stated only in the header comment and in the comments inside two of the binding constructors. The compiler does not enforce any of it.

Callers do the pairing by hand. The connection code in the client builds a binding in one expression and the endpoint address in the next, once per security mode. The stand-in server does the same with UnsecuredBinding and UnsecuredNetTcp. Each of those sites repeats the mapping, and a slip turns into a channel that negotiates the wrong security and fails at connect time instead of at compile time. Any caller that wants to choose the mode from a setting has to branch twice over the same four cases: once for the binding and once for the address.

What is missing is a single value that names an endpoint. I want a public enumeration, HistorianEndpoint, with the four members Unsecured, AnonymousSecured, WindowsAuthentication and UsernameAuthentication. The member names match the path segments the server already uses, so nothing needs translating in anyone's head. I put it in the same namespace, just after the binding classes, and each member's doc comment names its path and its binding class. That turns the mapping from the header into something a reader meets at the point of use.

HistorianAddress gets three things built on that value. EndpointPath maps a member to the exact path string. A public NetTcp overload takes the server, the port and a HistorianEndpoint and feeds the existing string-based NetTcp. A second overload leaves out the port and reads TcpPort at call time, as every port-less overload in the class already does. CreateBinding returns a new instance of the matching binding subclass, typed as NetTcpBinding, so it drops straight into AddServiceEndpoint or a ChannelFactory.

I also considered adding one method that returns an address and a binding together, as a tuple or a small holder type. I decided against it. Server code and client code use the two halves in different places: AddServiceEndpoint takes a binding plus an address string, while the client wraps the address in an EndpointAddress. Two plain calls keyed by the same enum value fit both without making anyone unpack a result.

Another option is to make the protected string-based NetTcp public so callers can pass any path. That widens the surface the wrong way. It invites arbitrary strings, and the whole point is to restrict the choice to the four paths the server exposes. The protected helper stays as it is, and the new public overload sits beside it. C# allows overloads with different accessibility, and the enum parameter keeps the two apart. A null literal still binds only to the string version, because an enum is not nullable.

The four existing address methods keep their names, their signatures and their results. I route each two-argument version through the new enum overload instead of its own literal, so the path strings appear once, in EndpointPath. The four string literals currently inside those methods then become enum members. The single-argument versions are untouched and still pass HistorianAddress.TcpPort, so the test fixture that assigns TcpPort to a listener's port keeps working exactly as before.

For the cases, both switches cover all four members and throw ArgumentOutOfRangeException for anything else. That exception type comes from System, which the file already imports. An out-of-range value can arrive through a cast such as (HistorianEndpoint)7, and failing loudly there is better than returning an empty path or silently falling back to the unsecured binding. I pass the offending value as the actual-value argument so the message shows it.

CreateBinding returns a fresh instance on every call. WCF bindings are mutable: callers routinely adjust timeouts or message size quotas after construction. Sharing one instance would let one connection's tweaks leak into another. So each call does exactly what new UnsecuredBinding() does today and nothing more. The constructors themselves stay as they are: the unsecured one still sets Buffered transfer mode and the username one still sets the message credential type.

Here is a concrete example. Take server "srv" with TcpPort at its default of 13000. Today WindowsAuthNetTcp("srv") gives "net.tcp://srv:13000/" followed by the base path and "/WindowsAuthentication". Afterwards the same call gives the identical string, and NetTcp("srv", HistorianEndpoint.WindowsAuthentication) gives it as well. CreateBinding(HistorianEndpoint.WindowsAuthentication) gives a WindowsAuthenticationBinding with Transport mode and the Windows client credential type.

A second example: if a test has set TcpPort to 51234, both UnsecuredNetTcp("localhost") and NetTcp("localhost", HistorianEndpoint.Unsecured) produce the address on port 51234 ending in "/Unsecured", because both read the property when called.

The header comment needs a sentence saying that HistorianEndpoint names the four endpoints and that HistorianAddress builds the address and the binding from one value. The existing sentence that lists the pairs is still true, so I leave it and extend the paragraph. The constructor comment in UnsecuredBinding about matching only the "Unsecured" path is still accurate as well.

Callers do not have to move. ServerConnection and the stub server compile unchanged and get the same strings. They can switch to the enum-based calls later, and the connection code's four branches would probably collapse into one once that happens, but that belongs to other files.

A test should pin down, for every member, that NetTcp with an explicit port matches the corresponding legacy method character for character. It should check that CreateBinding returns the expected concrete type for each member, and that two calls return distinct instances. It should check that the port-less overload follows a reassigned TcpPort. Finally, it should check that an undefined cast value makes both EndpointPath and CreateBinding throw ArgumentOutOfRangeException.

@@ -6,6 +6,9 @@
  * time. Each net.tcp endpoint name has a matching binding class: Unsecured with UnsecuredBinding,
  * AnonymousSecured with SecuredAnonymousBinding, WindowsAuthentication with
  * WindowsAuthenticationBinding, and UsernameAuthentication with UsernameAuthenticationBinding.
+ * The HistorianEndpoint enumeration names those four endpoints, and HistorianAddress can build
+ * both the address and the matching binding from one HistorianEndpoint value, so callers need not
+ * pair them by hand.
  */
 using System;
 using System.ServiceModel;
@@ -55,6 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Names the net.tcp endpoints the server exposes. Each value corresponds to one endpoint path
+    /// and to one binding class in this namespace.
+    /// </summary>
+    public enum HistorianEndpoint
+    {
+        /// <summary>The "Unsecured" path, used with <see cref="UnsecuredBinding"/>.</summary>
+        Unsecured,
+
+        /// <summary>The "AnonymousSecured" path, used with <see cref="SecuredAnonymousBinding"/>.</summary>
+        AnonymousSecured,
+
+        /// <summary>The "WindowsAuthentication" path, used with <see cref="WindowsAuthenticationBinding"/>.</summary>
+        WindowsAuthentication,
+
+        /// <summary>The "UsernameAuthentication" path, used with <see cref="UsernameAuthenticationBinding"/>.</summary>
+        UsernameAuthentication
+    }
+
     public class HistorianAddress
     {
         private const int DEFAULT_TCP_PORT = 13000;
@@ -118,9 +140,60 @@
             return string.Format("net.tcp://{0}:{1}/{2}/{3}", server, port, BASE_ADDRESS, address);
         }
 
+        /// <summary>
+        /// Returns the path segment the server uses for the given endpoint.
+        /// </summary>
+        public static string EndpointPath(HistorianEndpoint endpoint)
+        {
+            switch (endpoint)
+            {
+                case HistorianEndpoint.Unsecured:
+                    return "Unsecured";
+                case HistorianEndpoint.AnonymousSecured:
+                    return "AnonymousSecured";
+                case HistorianEndpoint.WindowsAuthentication:
+                    return "WindowsAuthentication";
+                case HistorianEndpoint.UsernameAuthentication:
+                    return "UsernameAuthentication";
+                default:
+                    throw new ArgumentOutOfRangeException("endpoint", endpoint, "Unknown Historian endpoint.");
+            }
+        }
+
+        public static string NetTcp(string server, int port, HistorianEndpoint endpoint)
+        {
+            return NetTcp(server, port, EndpointPath(endpoint));
+        }
+
+        public static string NetTcp(string server, HistorianEndpoint endpoint)
+        {
+            return NetTcp(server, HistorianAddress.TcpPort, endpoint);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the binding that matches the given endpoint. A fresh binding is
+        /// returned on every call, so callers may adjust it without affecting other connections.
+        /// </summary>
+        public static NetTcpBinding CreateBinding(HistorianEndpoint endpoint)
+        {
+            switch (endpoint)
+            {
+                case HistorianEndpoint.Unsecured:
+                    return new UnsecuredBinding();
+                case HistorianEndpoint.AnonymousSecured:
+                    return new SecuredAnonymousBinding();
+                case HistorianEndpoint.WindowsAuthentication:
+                    return new WindowsAuthenticationBinding();
+                case HistorianEndpoint.UsernameAuthentication:
+                    return new UsernameAuthenticationBinding();
+                default:
+                    throw new ArgumentOutOfRangeException("endpoint", endpoint, "Unknown Historian endpoint.");
+            }
+        }
+
         public static string UnsecuredNetTcp(string server, int port)
         {
-            return NetTcp(server, port, "Unsecured");
+            return NetTcp(server, port, HistorianEndpoint.Unsecured);
         }
 
         public static string UnsecuredNetTcp(string server)
@@ -130,7 +203,7 @@
 
         public static string SecuredAnonymousNetTcp(string server, int port)
         {
-            return NetTcp(server, port, "AnonymousSecured");
+            return NetTcp(server, port, HistorianEndpoint.AnonymousSecured);
         }
 
         public static string SecuredAnonymousNetTcp(string server)
@@ -140,7 +213,7 @@
 
         public static string UsernameAuthNetTcp(string server, int port)
         {
-            return NetTcp(server, port, "UsernameAuthentication");
+            return NetTcp(server, port, HistorianEndpoint.UsernameAuthentication);
         }
 
         public static string UsernameAuthNetTcp(string server)
@@ -150,7 +223,7 @@
 
         public static string WindowsAuthNetTcp(string server, int port)
         {
-            return NetTcp(server, port, "WindowsAuthentication");
+            return NetTcp(server, port, HistorianEndpoint.WindowsAuthentication);
         }
 
         public static string WindowsAuthNetTcp(string server)
